The payroll layouts other than the personal ones receive every listed slip, sorted by first name, yet every row only carries totals over the whole list. A layout that prints several teachers cannot show one teacher's own hours, days, deductions and net pay for the period, or that teacher's own date range. The summary sentence also always says the accrual is for one teacher, even when the list holds many. Rows should also carry totals over their own teacher's slips, plus that teacher's period and slip count. The summary sentence should state how many teachers the list really covers.

PersonelKisiselBordro builds one row per slip in bordroList. Next to the month's own value, each row gets a series of "PersonelBordro…Toplam" columns, each computed with bordroList.Sum over the entire list. For the personal layouts that is enough. The list is either the selected slip alone or that teacher's year sorted by Baslangic, so "the whole list" and "this teacher" mean the same thing.

RaporDuzenle handles every other layout differently. It passes bordro.OrderBy(s => s.Personel.Ad).ToList(), so the list mixes teachers. Every row of such a list carries identical list-wide totals, and nothing tells a layout how much of that belongs to the person on the row. A layout grouped by teacher has no column to print for a per-person subtotal. The same gap shows up in Metin, which hard-codes "'Toplam 1 adet öğretmene" and then quotes the sum of EleGecen over all slips. For a mixed list the figure is right but the teacher count is wrong.

I want each row to carry a second set of totals restricted to the slips of its own teacher. I also want the number of distinct teachers in the list, the number of slips belonging to the row's teacher, and that teacher's own period. Metin should use the real teacher count.

Teachers are matched by Personel.ID. That is the key the yearly branch already uses to fetch a teacher's slips, so it is the natural identity here, and every item's Personel is already dereferenced in the loop. Inside the loop, next to the existing list-wide sums, I build ogretmenBordroList by filtering bordroList on item.Personel.ID. I count the distinct IDs for ogretmenSayisi there too. Computing both per row follows the pattern of the existing totals, which also recompute over the list on every pass. The cost stays quadratic in the same way and adds nothing new in kind.

Donemi takes bordroList[0] and the last element, and that only works because the list is ordered by date. The teacher's slips inside a name-sorted list carry no such guarantee. So the per-teacher period uses Min over Baslangic and Max over Bitis instead of the first and last element. Min and Max over nullable dates skip nulls. If all are null, .Value throws, just as Donemi does today for a null bound, so the failure mode matches.

The new columns get an "Ogretmen" prefix and end in "Toplami" rather than "Toplam". The existing comment says columns ending in "Toplam" hold the same list-wide total on every row, and these columns must not break that statement. I add a comment at the new column block explaining what they hold and that OgretmenSayisi is list-wide. The column set mirrors the monetary and time fields that already have list totals. That covers day and night hours with their DYK counterparts and the worked days. It also covers accrual, the minimum living allowance, income tax, the three SGK figures, stamp duty, garnishment, alimony, total deductions and net pay. UcretTutari and ToplamMatrah are included from the Bordro level. OgretmenCalistigiGunToplami goes through Convert.ToInt32 like its list-wide twin, because the column is int. I leave the Detayli split out on purpose. Its totals already have rounding subtleties with each slip's own rate, and duplicating them per teacher would double that surface for a niche layout.

The columns are added to every table regardless of report name, like the other totals, so no new guard is needed. All columns are still added before the first row, so the write-before-add problem the Detayli block has to guard against cannot arise. Callers must already hand in a table without these columns. RaporDuzenle creates a new one each time, and the other callers create their own table. The new names do not clash with any existing column.

Take the test case that passes two slips, March and April, of the same teacher p through the Detayli report. Today Metin starts with "'Toplam 1 adet öğretmene" and quotes the two slips' EleGecen sum. With the change ogretmenSayisi is 1, so Metin is character for character the same. Both rows get OgretmenBordroSayisi 2, and every Ogretmen…Toplami equals its list-wide counterpart. Personal layouts therefore see no difference in any existing column.

Now a name-sorted list with teacher Ali holding two slips whose EleGecen is 100 and 200, and teacher Veli holding one slip with 150. Today all three rows carry PersonelBordroEleGecenToplam 450, and Metin says one teacher and 450 TL. With the change those list-wide values stay, and Metin says 2 teachers and 450 TL. Ali's two rows get OgretmenEleGecenToplami 300 and OgretmenBordroSayisi 2. Veli's row gets 150 and 1. Each teacher's OgretmenDonemi spans only their own slips.

The header comment at the top of the file, the summary on PersonelKisiselBordro and the summary on RaporDuzenle all describe the totals as list-wide only. Those three need updating so they mention the per-teacher totals. The Metin comment also needs to say that the count now comes from the list. No other comment becomes false.

A null Personel on a later slip would now throw on the first row's teacher filter instead of when that slip's own row is reached. But the list-wide Sum calls already read every slip's PersonelBordro on the first pass, so the loop already depends on the whole list being well-formed.

A test should pin down a few things. Two slips of one teacher give OgretmenSayisi 1 and leave Metin exactly as it was. A list with two teachers gives OgretmenSayisi 2, per-teacher sums that differ from the list sums and add up to them, and an OgretmenDonemi built from the earliest start and latest end even when the teacher's slips are not in date order.

@@ -3,7 +3,8 @@
  * RaporDuzenle chooses the slips by report name: personal layouts pass only SelectedBordro, and
  * every other layout passes all slips in bordro, sorted by first name. PersonelKisiselBordro then
  * adds every column before adding any row. Each row holds one slip's monthly figures, repeats
- * totals taken over the whole list, and repeats institution and signer details. The "Detayli" test
+ * totals taken over the whole list and over the slips of the row's own teacher, and repeats
+ * institution and signer details. The "Detayli" test
  * that adds the split SGK columns must match the test that fills them. The DYK checkbox shows or
  * hides four grid columns, and the send button calls OgretmeneGonder and then reports success.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Fills the caller's table with one row per pay slip: only the selected slip, or every
         /// slip of that teacher's year when the yearly box is checked. Each row carries its own
-        /// month's figures plus totals over the whole list. A given liste takes the place of both.
+        /// month's figures, totals over the whole list, and totals over the slips of its own
+        /// teacher within the list, so layouts that show several teachers can group by person.
+        /// A given liste takes the place of both.
         /// </summary>
         public void PersonelKisiselBordro(ref DataTable table, Bordro SelectedBordro, List<Bordro> liste = null)
         {
@@ -147,6 +150,32 @@
             table.Columns.Add("Sgk125Toplam", typeof(decimal));
             table.Columns.Add("ToplamMatrahToplam", typeof(decimal));
 
+            // OgretmenSayisi is the number of distinct teachers in the list. The other columns
+            // starting with "Ogretmen" hold totals over only those slips in the list that belong
+            // to the row's own teacher, matched by personnel ID. With a single teacher they equal
+            // the list-wide totals above.
+            table.Columns.Add("OgretmenSayisi", typeof(int));
+            table.Columns.Add("OgretmenBordroSayisi", typeof(int));
+            table.Columns.Add("OgretmenDonemi", typeof(string));
+            table.Columns.Add("OgretmenGunduzSaatToplami", typeof(int));
+            table.Columns.Add("OgretmenDYKGunduzSaatToplami", typeof(int));
+            table.Columns.Add("OgretmenGeceSaatToplami", typeof(int));
+            table.Columns.Add("OgretmenDYKGeceSaatToplami", typeof(int));
+            table.Columns.Add("OgretmenCalistigiGunToplami", typeof(int));
+            table.Columns.Add("OgretmenTahakkukToplami", typeof(decimal));
+            table.Columns.Add("OgretmenAsgariGecimIndirimiToplami", typeof(decimal));
+            table.Columns.Add("OgretmenGelirVergisiToplami", typeof(decimal));
+            table.Columns.Add("OgretmenSGKGider1Toplami", typeof(decimal));
+            table.Columns.Add("OgretmenSGKGider2Toplami", typeof(decimal));
+            table.Columns.Add("OgretmenSGKGiderToplami", typeof(decimal));
+            table.Columns.Add("OgretmenDamgaVergisiToplami", typeof(decimal));
+            table.Columns.Add("OgretmenIcraKesintisiToplami", typeof(decimal));
+            table.Columns.Add("OgretmenNafakaKesintisiToplami", typeof(decimal));
+            table.Columns.Add("OgretmenKesintiToplami", typeof(decimal));
+            table.Columns.Add("OgretmenEleGecenToplami", typeof(decimal));
+            table.Columns.Add("OgretmenUcretTutariToplami", typeof(decimal));
+            table.Columns.Add("OgretmenToplamMatrahToplami", typeof(decimal));
+
             table.Columns.Add("Metin", typeof(string));
             table.Columns.Add("Tarih", typeof(string));
 
@@ -176,6 +205,10 @@
             {
                 tblPersonelBordro item2 = item.PersonelBordro;
                 DataRow dataRow = table.NewRow();
+                // The slips of this row's teacher, matched by personnel ID and kept in list order,
+                // and the number of distinct teachers in the whole list.
+                List<Bordro> ogretmenBordroList = bordroList.Where(s => s.Personel.ID == item.Personel.ID).ToList();
+                int ogretmenSayisi = bordroList.Select(s => s.Personel.ID).Distinct().Count();
 
                 // The institution record is fetched again on each pass and only picks the title.
                 // If any of the three flags is true the row gets the extra-lesson title, otherwise
@@ -306,9 +339,35 @@
                 dataRow["Sgk30Toplam"] = bordroList.Sum(s => s.Sgk30);
                 dataRow["Sgk125Toplam"] = bordroList.Sum(s => s.Sgk125);
                 dataRow["ToplamMatrahToplam"] = bordroList.Sum(s => s.ToplamMatrah);
-                // The text gives the list's full period and the sum of EleGecen, formatted by
-                // decimal's default ToString in the current culture.
-                dataRow["Metin"] = "'Toplam 1 adet öğretmene " + bordroList[0].PersonelBordroTanim.Baslangic.Value.ToShortDateString() + " " + bordroList[bordroList.Count - 1].PersonelBordroTanim.Bitis.Value.ToShortDateString() + " tarihleri arasında hafta içi ve hafta sonu ek ders ücreti " + bordroList.Sum(s => s.PersonelBordro.EleGecen).ToString() + " TL tahakkuk ettirilmiştir.";
+
+                dataRow["OgretmenSayisi"] = ogretmenSayisi;
+                dataRow["OgretmenBordroSayisi"] = ogretmenBordroList.Count;
+                // Earliest start and latest end rather than first and last element, because lists
+                // for layouts other than the personal ones come sorted by first name, not by date.
+                dataRow["OgretmenDonemi"] = ogretmenBordroList.Min(s => s.PersonelBordroTanim.Baslangic).Value.ToShortDateString() + " - " + ogretmenBordroList.Max(s => s.PersonelBordroTanim.Bitis).Value.ToShortDateString();
+                dataRow["OgretmenGunduzSaatToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.GunduzSaat);
+                dataRow["OgretmenDYKGunduzSaatToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.GunduxDYKSaat);
+                dataRow["OgretmenGeceSaatToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.GeceSaat);
+                dataRow["OgretmenDYKGeceSaatToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.GeceDYKSaat);
+                dataRow["OgretmenCalistigiGunToplami"] = Convert.ToInt32(ogretmenBordroList.Sum(s => s.PersonelBordro.CalistigiGun));
+                dataRow["OgretmenTahakkukToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.TahakkukToplami);
+                dataRow["OgretmenAsgariGecimIndirimiToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.AsgariGecimIndirimi);
+                dataRow["OgretmenGelirVergisiToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.GelirVergisi);
+                dataRow["OgretmenSGKGider1Toplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.SGKGider1);
+                dataRow["OgretmenSGKGider2Toplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.SGKGider2);
+                dataRow["OgretmenSGKGiderToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.SGKGider);
+                dataRow["OgretmenDamgaVergisiToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.DamgaVergisi);
+                dataRow["OgretmenIcraKesintisiToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.IcraKesintisi);
+                dataRow["OgretmenNafakaKesintisiToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.NafakaKesintisi);
+                dataRow["OgretmenKesintiToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.KesintiToplami);
+                dataRow["OgretmenEleGecenToplami"] = ogretmenBordroList.Sum(s => s.PersonelBordro.EleGecen);
+                dataRow["OgretmenUcretTutariToplami"] = ogretmenBordroList.Sum(s => s.UcretTutari);
+                dataRow["OgretmenToplamMatrahToplami"] = ogretmenBordroList.Sum(s => s.ToplamMatrah);
+
+                // The text gives the number of distinct teachers in the list, the list's full
+                // period and the sum of EleGecen, formatted by decimal's default ToString in the
+                // current culture.
+                dataRow["Metin"] = "'Toplam " + ogretmenSayisi.ToString() + " adet öğretmene " + bordroList[0].PersonelBordroTanim.Baslangic.Value.ToShortDateString() + " " + bordroList[bordroList.Count - 1].PersonelBordroTanim.Bitis.Value.ToShortDateString() + " tarihleri arasında hafta içi ve hafta sonu ek ders ücreti " + bordroList.Sum(s => s.PersonelBordro.EleGecen).ToString() + " TL tahakkuk ettirilmiştir.";
                 // The day is left as "..." and only the current month and year are filled in. The
                 // month has no leading zero, so month three prints as "3".
                 dataRow["Tarih"] = ".../" + DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Year.ToString();
@@ -345,7 +404,7 @@
         /// <summary>
         /// The table that the payroll layouts are bound to. The personal layouts get the focused
         /// slip (or its year); every other layout gets all listed slips in the grid's order, with
-        /// the totals taken over them.
+        /// the totals taken over them and, per teacher, over each teacher's own slips.
         /// </summary>
         private DataTable RaporDuzenle()
         {
